The version helper hands back the product type only as a raw byte. To tell a client edition from a server edition, or to spot a domain controller, every caller has to know the numbers the operating system uses for that field and compare against them. That is easy to get wrong, for example by treating only the plain server value as "server" and missing domain controllers. The class should report the product type in named, self-explaining terms and answer the common "is this a workstation / server / domain controller" questions directly. The existing raw byte must keep working.

Right now the class fills an RtlOsVersionInfoExW once in its constructor and exposes each field except dwOSVersionInfoSize and wReserved through a thin property. Most of those are fine as plain numbers: major, minor and build are naturally numeric and callers compare them as such. The odd one out is wProductType. It is a single byte whose meaning is a small fixed set of codes, and the class passes it straight through as ProductType with no hint of what the values mean.

The codes come from the OSVersionInfoEx documentation that the class comment already points at: 1 is a workstation, 2 is a domain controller and 3 is a server that is not a domain controller. Anyone reading ProductType today has to bring that table along in their head. A check written as ProductType == 3 looks like "is a server" but quietly says no on a domain controller, which is also a server edition. That trap belongs in one place, not at each call site.

My plan is a nested enum, OsProductType, with underlying type byte and the members Unknown = 0, Workstation = 1, DomainController = 2 and Server = 3. A new Product property returns the byte mapped onto that enum. On top of it sit three booleans: IsWorkstation, IsServer and IsDomainController. IsServer is true for both Server and DomainController, because a domain controller runs a server edition and that is almost always what a caller means by "server". IsDomainController is there for the narrower question.

I am not going to cast the byte straight to the enum. A direct cast of an unexpected value such as 7 would hand back an enum holding a value with no name, and switch statements or comparisons in callers would then fall through in surprising ways. A small private static helper, ToProductType, switches on the byte and returns the matching member, with the default case giving Unknown. Callers therefore only ever see one of the four named values.

That matters here because of how the constructor behaves. It sets dwOSVersionInfoSize, calls RtlGetVersion and throws the returned status away, and its own comment says that on failure the properties read whatever the structure holds. If the call fails, wProductType could be 0, or something else with no documented meaning. With the mapping, 0 and any unknown code both come out as Unknown, and all three booleans are false. Deciding neither "workstation" nor "server" is the honest answer when the field has nothing we recognise. I am deliberately leaving the ignored status alone. Checking it is a separate matter and would change what every other property reports on failure.

The raw ProductType property stays exactly as it is, returning the byte from _info.wProductType, so existing callers compile and get the same value. Product is a new name beside it rather than a change to ProductType's type, since changing the return type would break anyone comparing against byte literals. Everything new reads from the same _info copy that the constructor fills, so there is still one call to RtlGetVersion per instance and no new native work.

I could also expose wSuiteMask as a flags enum, which has the same raw-number problem. But that field is a bit mask with many documented flags, and mapping it properly is a separate and larger piece of work. This change stays with the product type, which is the field callers are most likely to branch on.

As for accessibility, RtlVersion is internal and its properties are public. I am making the enum public and nested inside the class so the public Product property never exposes a type less accessible than itself. In practice its reach is still limited to the assembly by the enclosing internal class. The struct stays as it is. I only add a doc comment to wProductType pointing at the typed accessors, so nobody adds yet another hand-rolled comparison. The layout, field order and marshalling attributes are untouched, so the native offsets the ByValTStr comment talks about are unaffected. The class summary also gets a sentence saying the product type is available in named form.

Two examples. On a machine that is a domain controller, RtlGetVersion fills wProductType with 2. Today ProductType returns 2 and the caller has to know what that means. Afterwards ProductType still returns 2, Product returns DomainController, IsServer and IsDomainController are true and IsWorkstation is false. On an ordinary client install the byte is 1: ProductType returns 1, Product returns Workstation, IsWorkstation is true and the other two are false.

A test should pin the mapping itself rather than whatever machine it runs on. ToProductType is private, so the test goes through the properties, or through a small reflection call if that is how this project tests private helpers; that still has to be checked. The cases are 1 → Workstation, 2 → DomainController, 3 → Server, and 0 and some out-of-range byte such as 200 → Unknown. The booleans need their own checks: IsServer is true for both 2 and 3, IsDomainController only for 2, and all three are false for Unknown. On a live machine, a sanity test can assert that ProductType and (byte)Product agree whenever Product is not Unknown.

@@ -14,6 +14,9 @@
     /// 
     /// Have hacked the RTL structure slightly, to use "string" for the CSD version, and use the MarshalAs attribute to declare its length
     /// to the unmanaged. 
+    /// 
+    /// The product type byte is also exposed as an OsProductType, with IsWorkstation / IsServer /
+    /// IsDomainController helpers, so callers need not know the raw product type values.
     /// 
     internal class RtlVersion
     {
@@ -37,8 +40,28 @@
             internal ushort wServicePackMajor;
             internal ushort wServicePackMinor;
             internal ushort wSuiteMask;
+            /// <summary>
+            /// Raw product type code (1 workstation, 2 domain controller, 3 server); read it through
+            /// the Product property rather than comparing against the numbers directly.
+            /// </summary>
             internal byte wProductType;
             internal byte wReserved;
+        }
+
+        /// <summary>
+        /// The product type reported in wProductType, using the values documented for
+        /// OSVersionInfoEx. Any value outside these is reported as Unknown.
+        /// </summary>
+        public enum OsProductType : byte
+        {
+            /// <summary>Not filled in, or a value this class does not recognise.</summary>
+            Unknown = 0,
+            /// <summary>A client (workstation) edition.</summary>
+            Workstation = 1,
+            /// <summary>A server edition acting as a domain controller.</summary>
+            DomainController = 2,
+            /// <summary>A server edition that is not a domain controller.</summary>
+            Server = 3
         }
 
         /// <summary>
@@ -91,7 +114,46 @@
         public UInt16 Suite { get { return _info.wSuiteMask; } }
         public byte ProductType { get { return _info.wProductType; } }
 
+        /// <summary>
+        /// Get the product type as an OsProductType; unrecognised values give Unknown
+        /// </summary>
+        public OsProductType Product { get { return ToProductType(_info.wProductType); } }
 
+        /// <summary>
+        /// True for a client (workstation) edition
+        /// </summary>
+        public bool IsWorkstation { get { return Product == OsProductType.Workstation; } }
+
+        /// <summary>
+        /// True for any server edition, including a domain controller
+        /// </summary>
+        public bool IsServer { get { return Product == OsProductType.Server || Product == OsProductType.DomainController; } }
+
+        /// <summary>
+        /// True only when the machine is a domain controller
+        /// </summary>
+        public bool IsDomainController { get { return Product == OsProductType.DomainController; } }
+
+
+
+        /// <summary>
+        /// Maps the raw wProductType byte onto OsProductType, folding unknown values into Unknown
+        /// so callers never see an enum value without a name.
+        /// </summary>
+        private static OsProductType ToProductType(byte value)
+        {
+            switch (value)
+            {
+                case (byte)OsProductType.Workstation:
+                    return OsProductType.Workstation;
+                case (byte)OsProductType.DomainController:
+                    return OsProductType.DomainController;
+                case (byte)OsProductType.Server:
+                    return OsProductType.Server;
+                default:
+                    return OsProductType.Unknown;
+            }
+        }
 
         /// <summary>
         /// Filled once in the constructor; every property reads from this copy and none calls the
